Cars can be slowed to half their speed in one call, but nothing puts them back. Once the slowdown is applied, the only way out is to wait for each car to be despawned. The gold and grey speed markers also stay switched. A counterpart is needed that returns every active car to its normal speed and marker, and it should do nothing when no slowdown is in effect.

SetAllCarSpeed goes through AllCarDic and calls ChangeSpeed on each splineMove with half of that car's stored Car.CarSpeed. It then switches two children under child 1 of the car, turning the grey one off and the yellow one on. The method records none of this, and nothing in SpawnMgr reverses it. Any effect that slows the traffic is therefore one-way. A temporary slowdown cannot end cleanly, and a caller would have to copy the child-index toggling to undo it.

I want a restore method that mirrors SetAllCarSpeed exactly. It walks the same dictionary and calls ChangeSpeed with the full CarSpeed. It turns the grey child under child 1 back on and the yellow one off. Using the stored CarSpeed as the reference works for the same reason it works in SetAllCarSpeed: the halving never writes back into CarSpeed, so CarSpeed still holds the normal value. Because SetAllCarSpeed always halves from that stored value, calling it twice still gives half. A single restore afterwards is enough. A car with CarSpeed 4 runs at 2 after SetAllCarSpeed. Today it stays at 2 with the yellow marker showing. After the restore it runs at 4 with the grey marker showing.

I also add a static flag beside the other spawn-state flags, written in the same [HideInInspector] public static bool style. SetAllCarSpeed sets it after its loop and the restore clears it. The flag serves two purposes. Other code can ask whether the slowdown is active, and the restore can return early when it is not. Without that guard, an unmatched restore would still rewrite every car's speed to CarSpeed and force the grey marker on. That is harmless only if the cars were already in that state, and it would also overwrite any other speed change made in the meantime. With the guard, calling the restore while nothing is slowed leaves every car exactly as it was.

One edge case is a car spawned after the slowdown. It was never halved, so restoring it sets the speed it already has. Switching its markers to grey-on and yellow-off should match how a fresh car probably spawns, but I still have to check that against the car prefabs. Cars removed through RemoveCar leave AllCarDic, but RemoveGoldCar despawns gold cars without removing them from AllCarDic, so the restore can still touch despawned gold cars. Nothing existing changes meaning. SetAllCarSpeed keeps its speeds and toggles, and it only gains the flag assignment. The flag defaults to false, so nothing is marked slowed at startup.

A test should call SetAllCarSpeed, then the restore, and check three things. Each car's speed equals its CarSpeed again. The grey and yellow children under child 1 are back to grey active and yellow inactive. The flag is false. A second test should call the restore with the flag false and check that no car's speed or markers change.

@@ -76,6 +76,9 @@
     //汽车生成时间是否减半
     [HideInInspector]
     public static bool IsCarTimeHalf = false;
+    //场景上的汽车速度是否被减半
+    [HideInInspector]
+    public static bool IsAllCarSpeedHalf = false;
     //三个房子是否被单击
     public static bool IsHouseClick = false;
     //黄金车是否被点击
@@ -197,5 +200,28 @@
             //黄的
             _Kvp.Value.transform.GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
         }
+        IsAllCarSpeedHalf = true;
+    }
+
+    /// <summary>
+    /// 让场景上的汽车恢复原始速度
+    /// </summary>
+    public static void RestoreAllCarSpeed()
+    {
+        // Does nothing unless SetAllCarSpeed has slowed the cars. Each car goes back to its stored
+        // CarSpeed and the grey and yellow children switched by SetAllCarSpeed are switched back.
+        if (!IsAllCarSpeedHalf)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, SWS.splineMove> _Kvp in AllCarDic)
+        {
+            _Kvp.Value.ChangeSpeed(_Kvp.Value.GetComponent<Car>().CarSpeed);
+            //灰的
+            _Kvp.Value.transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(true);
+            //黄的
+            _Kvp.Value.transform.GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(false);
+        }
+        IsAllCarSpeedHalf = false;
     }
 }
